Block types are plain enum numbers, and nothing beside the enum helps code that asks whether a type belongs to a group of them. Such a check has to compare against each candidate in turn or look the type up in a collection, which is wasteful when repeated for every block. We want a reusable group of block types whose membership test costs the same small, allocation-free amount however many types it holds. NULL, COUNT and undefined numbers must never count as members, and building a group from them should fail. Existing numbers and callers stay as they are.

The enum gives each category a fixed number, starts at NULL = 0 and closes with COUNT = 52, so valid values run from 1 to 51. That is all it offers. Code that needs to know whether a block is one of several types can only write a chain of equality tests or build its own collection. A chain gets longer with every type in the group, and its worst case is the commonest one, a block that matches nothing. A hash-based collection has a flatter cost but hashes and compares on each lookup, and on older runtimes the default comparer for enum keys probably boxes as well.

The numbering itself suggests something better. All valid values are below 64, so each one can own a bit of a single ulong. A group then becomes one word, and a membership test is a shift, an AND and a range check. I put this in a small struct called BlockTypeSet next to the enum, because its correctness depends directly on how the enum is numbered and on COUNT staying small.

I considered a bool array sized by COUNT, which the enum's comment already hints at when it says COUNT bounds arrays. It would also be constant time, but every group would be a separate heap object and every test a memory load through a reference. Turning the enum into flags is out of the question, since the comment says the numbers are shared by server and clients and must stay fixed. I also don't want to ship named groups here: which types belong together is a game rule, and the code that asks the question should state it.

Take a group of BTY_LOCK_TAP_MAGNET and BTY_LOCK_TAP_SLIDE. Today, testing BTY_CORE_TAP_BLOCK against it with equality takes two failed comparisons before the answer is false, and a group of ten would take ten. With the struct, bits 49 and 50 are set, the test looks at bit 51 and returns false, and the work is the same for ten members. Testing BTY_LOCK_TAP_SLIDE looks at bit 50 and returns true.

The range check in Contains can't be dropped as an optimisation. C# uses only the low six bits of the shift count for a ulong, so a stray value of 113 would shift by 49 and be taken for BTY_LOCK_TAP_MAGNET. Negative values would wrap in the same way. Comparing against NULL and COUNT first makes every such number answer false, which is also what an equality chain gives. NULL means no category, so it is excluded too.

The constructor is stricter than the test. Putting NULL, COUNT or an undefined number into a group is a mistake in the calling code, so it throws ArgumentOutOfRangeException, which needs the System namespace. Construction takes a params array and therefore allocates, so a group belongs in a static readonly field and not inside a loop; the comment on the struct says so. An empty group, including the default value of the struct, simply contains nothing.

The one new limit is that COUNT may not pass 64. The comment already tells people to add categories before COUNT and raise it, so somebody could cross that line years from now without thinking of bits. A constant that subtracts COUNT from 64 as unsigned stops the build when that happens: it is 12 now, 0 at a COUNT of 64, and a compile-time overflow at 65. I also note the limit in the enum's comment, where the person adding a member will read it.

No enum member changes, so calls such as BlockPool.Instance.Allocate with BTY_JET_LOCK_BLOCK get exactly what they get today. By the same token nothing speeds up until the per-block checks adopt the struct, and which of them are worth moving still has to be checked. A test should pin down members and non-members at 1 and 51, false for 0, 52, 113 and a negative number, the empty group, and the exception for NULL and COUNT.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TelreVo.Game.Shared
 {
     /* 블록 타입 */
@@ -10,6 +12,8 @@
 	    /// values 1 to 51. Several categories, for example BTY_LOCK_TAP_MAGNET, BTY_LOCK_TAP_SLIDE
 	    /// and BTY_EMPTY_PRESENT_BLOCK, have no BlockId of the same name, and the numbers of the
 	    /// two lists differ, so neither enum may be cast to the other.
+	    /// COUNT may not pass 64, because BlockTypeSet gives every number its own bit in a ulong.
+	    /// Use that set where a type is tested against a group of types for every block.
 	    /// </summary>
 	    NULL = 0
 	    ,BTY_HERO = 1                 	// 히어로
@@ -65,4 +69,40 @@
 	    ,BTY_CORE_TAP_BLOCK = 51
 	    ,COUNT = 52
 	};
+
+    /// <summary>
+    /// A fixed group of block types held in one 64-bit word, so that a membership test costs the
+    /// same for any number of members and allocates nothing. Building a group does allocate the
+    /// argument array, so keep groups in static readonly fields. The default value is empty.
+    /// </summary>
+    public struct BlockTypeSet
+    {
+        // Stops compiling (constant overflow) as soon as COUNT no longer fits the 64 bits.
+        private const uint SPARE_BITS = 64 - (uint)BlockType.COUNT;
+
+        private readonly ulong bits;
+
+        public BlockTypeSet(params BlockType[] members)
+        {
+            ulong mask = 0;
+            for (int i = 0; i < members.Length; i++)
+            {
+                BlockType member = members[i];
+                if (member <= BlockType.NULL || member >= BlockType.COUNT)
+                {
+                    throw new ArgumentOutOfRangeException("members", member, "Not a block category.");
+                }
+                mask |= 1UL << (int)member;
+            }
+            bits = mask;
+        }
+
+        /// <summary>False for NULL, COUNT and any number outside the enum.</summary>
+        public bool Contains(BlockType type)
+        {
+            // The shift uses only the low six bits of the number, so the range is checked first.
+            return type > BlockType.NULL && type < BlockType.COUNT
+                && (bits & (1UL << (int)type)) != 0;
+        }
+    }
 }
